The fake task in the queue tests can only end itself inside Start by raising Error, and afterwards only through Finish, which raises Complete. Two paths the queue has to handle go untested: a task that succeeds synchronously, raising Complete from inside its own Start, and a task that fails while running, raising Error after Start has returned. The fake should be able to drive both paths, and the suite should pin down what the queue does in each: which task starts next, what stays running, the count, and when the queue reports completion.

Today FakeTask takes a bool, endsInStart, and when it is true its Start logs the start and then calls Error(this). The only other way a fake task ends is Finish, which calls Complete(this). So the tests can exercise two of four combinations: Error raised synchronously inside Start, and Complete raised later from the test body. Complete raised inside Start and Error raised after Start returns are never reached, yet both are ordinary things a real task may do. A task whose work is already cached may complete at once, and a network task may fail long after it started.

These are the cases where a queue implementation is most likely to go wrong. A callback raised inside Start re-enters the queue while it is still in the middle of starting that task. That is where slot bookkeeping, the running list and the count can drift, or where the queue's own Complete event can fire too early. Error raised later is the failure path a real queue sees most often. Right now the only evidence that it frees a slot comes from the synchronous variant.

A bool cannot say which callback to raise, so I replace it with a small private enum, StartEnding, with None, Error and Complete. The constructor parameter keeps the name endsInStart and defaults to StartEnding.None, so the plain two-argument calls stay as they are. The one existing call that passes endsInStart: true becomes endsInStart: StartEnding.Error, and that test keeps exactly its current behaviour and assertions. I considered adding a second bool next to the first, something like completesInStart. That leaves a meaningless combination and a question of which one wins, and an enum states the choice directly. Start then switches on the value. For None it only logs, so it still behaves as it does today.

For the later failure I add a Fail method next to Finish that calls Error(this). That mirrors Finish, so a test can make a running task fail at a chosen moment, just as it makes one finish today. The doc comment on Start says that Finish and an ending Start call the callbacks with no null check. With Fail added, that sentence would be incomplete, so I widen it to name all three calls. The file header describes the fakes as raising Error only from inside Start, which also becomes too narrow, so I reword it to cover Fail and either callback raised inside Start.

The first new test uses width 1 and a Complete handler that logs "complete after " plus the task name, the same wiring as the first test. It adds quick, which completes inside Start, and then a. After queue.Start() the log should read "start quick", "start a". GetRunningTasks should hold only a, and TaskCount should be 1. The first test shows that, with width 1, TaskCount counts the running task plus the waiting ones, and here only a is left. The important point is that the queue's Complete has not fired yet, because a is still running. Only after a.Finish() should the log gain "complete after a" and the count drop to 0. If the queue treated quick's synchronous Complete as the last task, the log would show "complete after quick" before or instead of that entry, and this test would catch it.

The second new test also uses width 1, with a and b. After Start the log holds "start a". Then a.Fail() should start b, giving "start a", "start b". GetRunningTasks should be just b and TaskCount 1. Because FakeTask logs every Stop, the exact log also shows that the queue does not call Stop on a task that reported Error. The existing synchronous-Error test already implies this, since its log contains no "stop quick", and the new test confirms it for the asynchronous path.

To compare the two paths on one input: with quick set to Error and a following at width 1, Start yields "start quick", "start a". That is the behaviour the existing test relies on, at width 2. With the new Complete setting the same input yields the same two starts, and the difference shows only in what the queue's Complete event does afterwards. Under the present fake the second run cannot be written at all.

I keep all fake tasks at priority 0, so the order still comes only from Add and AddFront, as the Priority doc comment promises. Mixing priorities into these tests would blur what they check.

One edge case I deliberately leave alone is whether the queue raises its own Complete when the very last task ends by Error rather than Complete. Nothing in the existing assertions settles that. A test claiming either answer would be inventing a contract rather than pinning one down, so the failure test checks the slot, the running set and the count, and does not touch the queue's Complete event.

Re-entrancy is also why the Complete-in-Start test uses a waiting task behind quick instead of a single task. With only quick queued, the test would mostly check the final count. With a queued behind it, the test sees whether the slot freed during Start is refilled in the right order and whether completion is held back until the queue is truly dry.

Nothing outside this test class depends on FakeTask or its constructor, since both are private to the class. Changing the parameter type therefore breaks no other code, and the single internal call site is the only one to update. The BatchStorage test and the Stop test do not use endsInStart and stay untouched.

The new tests go between the existing synchronous-Error test and the Stop test, so the cases about tasks ending on their own stay together before the ones about stopping the queue and about BatchStorage. Their names spell out the expected behaviour in the same long, sentence-like style the existing tests use. Their comments explain why the log and counts look the way they do, as the current comments do.

@@ -1,8 +1,9 @@
 /*
- * These xUnit tests drive a TaskQueue with fake tasks whose Finish raises their Complete callback
- * and which can raise Error from inside Start. Each test writes task starts and stops, and the
- * queue's Complete event, into one shared list, then checks their exact order. The last test
- * checks that BatchStorage keeps consumed items apart from items stored later.
+ * These xUnit tests drive a TaskQueue with fake tasks whose Finish raises their Complete callback,
+ * whose Fail raises Error, and which can raise either callback from inside Start. Each test writes
+ * task starts and stops, and the queue's Complete event, into one shared list, then checks their
+ * exact order. The last test checks that BatchStorage keeps consumed items apart from items stored
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 {
     public class TaskQueueTests
     {
+        /// <summary>
+        /// Which callback, if any, a fake task raises from inside its own Start.
+        /// </summary>
+        private enum StartEnding
+        {
+            None,
+            Error,
+            Complete
+        }
+
         private class FakeTask : ITask<FakeTask>
         {
             private readonly List<string> _log;
-            private readonly bool _endsInStart;
-
-            public FakeTask(string name, List<string> log, bool endsInStart = false)
+            private readonly StartEnding _endsInStart;
+
+            public FakeTask(string name, List<string> log, StartEnding endsInStart = StartEnding.None)
             {
                 Name = name;
                 _log = log;
@@ -36,15 +47,20 @@
             public int Priority { get { return 0; } }
 
             /// <summary>
-            /// Finish and an ending Start call Complete and Error with no null check, so both must
-            /// be assigned before either call.
+            /// Finish, Fail and an ending Start call Complete and Error with no null check, so both
+            /// must be assigned before any of those calls.
             /// </summary>
             public void Start()
             {
                 _log.Add("start " + Name);
-                if (_endsInStart)
+                switch (_endsInStart)
                 {
-                    Error(this);
+                    case StartEnding.Error:
+                        Error(this);
+                        break;
+                    case StartEnding.Complete:
+                        Complete(this);
+                        break;
                 }
             }
 
@@ -56,6 +72,14 @@
             public void Finish()
             {
                 Complete(this);
+            }
+
+            /// <summary>
+            /// Raises Error after Start has returned, the way a task that fails while running would.
+            /// </summary>
+            public void Fail()
+            {
+                Error(this);
             }
         }
 
@@ -91,7 +115,7 @@
         {
             var log = new List<string>();
             var queue = new TaskQueue<FakeTask>(2, TaskQueueMode.Default);
-            FakeTask quick = new FakeTask("quick", log, endsInStart: true), a = new FakeTask("a", log), b = new FakeTask("b", log), c = new FakeTask("c", log);
+            FakeTask quick = new FakeTask("quick", log, endsInStart: StartEnding.Error), a = new FakeTask("a", log), b = new FakeTask("b", log), c = new FakeTask("c", log);
             queue.Add(quick);
             queue.Add(a);
             queue.Add(b);
@@ -107,6 +131,48 @@
         }
 
         [Fact]
+        public void A_task_completing_inside_its_own_Start_starts_the_next_and_the_queue_completes_later()
+        {
+            var log = new List<string>();
+            var queue = new TaskQueue<FakeTask>(1, TaskQueueMode.Default);
+            queue.Complete += last => log.Add("complete after " + ((FakeTask)last).Name);
+            FakeTask quick = new FakeTask("quick", log, endsInStart: StartEnding.Complete), a = new FakeTask("a", log);
+            queue.Add(quick);
+            queue.Add(a);
+
+            queue.Start();
+
+            // Quick raises Complete inside its own Start, so a takes the single slot at once, and
+            // the queue has not completed yet because a is still running.
+            Assert.Equal(new[] { "start quick", "start a" }, log);
+            Assert.Equal(new[] { a }, queue.GetRunningTasks());
+            Assert.Equal(1, queue.TaskCount);
+            a.Finish();
+
+            Assert.Equal(new[] { "start quick", "start a", "complete after a" }, log);
+            Assert.Equal(0, queue.TaskCount);
+        }
+
+        [Fact]
+        public void A_task_failing_after_Start_frees_its_slot_without_being_stopped()
+        {
+            var log = new List<string>();
+            var queue = new TaskQueue<FakeTask>(1, TaskQueueMode.Default);
+            FakeTask a = new FakeTask("a", log), b = new FakeTask("b", log);
+            queue.Add(a);
+            queue.Add(b);
+            queue.Start();
+
+            a.Fail();
+
+            // Error raised while a is running frees the slot for b, just as an Error inside Start
+            // does, and the queue does not call Stop on the failed task.
+            Assert.Equal(new[] { "start a", "start b" }, log);
+            Assert.Equal(new[] { b }, queue.GetRunningTasks());
+            Assert.Equal(1, queue.TaskCount);
+        }
+
+        [Fact]
         public void Stop_stops_the_running_tasks_and_drops_the_waiting_ones()
         {
             var log = new List<string>();
